The scene setup for the social screens is careless with icons. It always replaces the friends list's online, offline and mute icons, even when the scene already has them. A faction flag list holding one flag loses that flag, and a list of two with an empty entry is left with the gap. The icons it supplies are also blank and identical, so online and offline friends look the same, as do both factions. Icons the scene provides should survive, only the missing ones should be filled, and each filled icon should be recognisable by colour.

The setup fills in inspector values for the social screens, and it treats icons in three different ways. The coin icon is the careful case: it is set only when store.coinIcon is null. The three friends list icons are assigned with no check at all, so whatever the SocialController carries is thrown away. The faction flags sit in between: the condition looks at whether the array is null or shorter than two, and never at what the array holds.

The flag check goes wrong in two directions. With an array holding one real flag, Length is 1, the condition is true, and the whole array is replaced by two new textures, so the real flag is lost. With an array of two entries where the second is null, Length is 2, the condition is false, and the null stays for the clan screens to draw. The unit that matters is the entry, and the present check only knows about the array.

The second half of the problem is what gets filled in. Every placeholder is a fresh one by one Texture2D that nobody paints. Nothing distinguishes the online icon from the offline one, or one flag from the other, although telling those apart is the whole reason the icons exist. A friends list row with such an icon says nothing about the friend's status unless the list itself tints it, which I cannot assume.

I want one rule for all of them: keep what the scene has, fill only what is missing, and make each filled icon recognisable. For the friends list that means the same null check the coin icon already uses, once per icon, because a scene may well assign two and forget the third. Unity's own null comparison also covers an inspector reference that was never assigned, so nothing more elaborate is needed.

For the flags I take the array into a local, grow it to two with System.Array.Resize when it is null or too short, and then look at entries 0 and 1 separately. Resize creates the array when handed null and copies existing entries when it grows, so both cases come out of one call. I keep the length test in front of it, because calling Resize with 2 on a longer array would cut it down, and today a longer array is left whole. The local is declared with var so that it takes the element type the lobby declares. Writing the array back at the end is needed when it has been replaced and harmless when it has not.

The colours come from a small private helper that makes a one by one texture, sets its single pixel and calls Apply, without which the pixel would not reach the graphics card. Green for online, gray for offline and red for muted are easy to read; the flags get blue and red, the coin yellow. The flag colours only separate the two entries and make no claim about which faction is which. Red serves both the mute icon and the second flag, but those belong to different screens, so I see no confusion there. I could load real artwork instead, but that would tie the setup to assets it does not need now, and a solid pixel is enough for a gap.

Take a scene whose onlineStatusIcon is a 32 by 32 picture and whose other two friends icons are empty. Under the present lines all three end up as unpainted one by one textures. Under the new ones the picture stays, the offline icon becomes a gray pixel and the mute icon a red one. Take bigTeamIcons with a single flag: today it becomes two blank textures, afterwards entry 0 is still that flag and entry 1 is a red pixel. With a flag and a null, today the null remains, and afterwards it is filled with red.

Callers are unaffected in shape: the scene builder calls SocialScene.Setup with the root object, and that signature stays. What they notice is that assigned icons survive and that filled ones have a colour, the coin included. The class comment should also say that the values are filled only where the scene leaves them empty, since that is now the rule for the icons.

A test should pin down both sides of the rule. With everything empty, the online and offline icons must differ in their pixel, and so must the two flags. With icons assigned, the same references must come back after Setup. The flag array deserves its own cases: null, one entry, two entries with either one null, and three entries, where the length must still be three. A coin icon already assigned should remain as it does today.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The social part of the client scene (see Scenes.BuildLobby): the object the hosting page talks to
-// and the inspector values of the social screens.
+// and the inspector values of the social screens. An icon the scene already carries is kept; only a
+// missing one is filled, with a placeholder of its own colour.
 public static class SocialScene
 {
 	public static void Setup (GameObject root)
@@ -33,17 +34,29 @@
 
 		// The friends list draws a status icon for each row and a mute icon for a muted friend.
 		SocialController social = (SocialController)root.GetComponentInChildren (typeof (SocialController), true);
-		social.onlineStatusIcon = new Texture2D (1, 1);
-		social.offlineStatusIcon = new Texture2D (1, 1);
-		social.mutedIcon = new Texture2D (1, 1);
+		// The placeholders differ in colour, so that a friend's status can be read from the row.
+		if (social.onlineStatusIcon == null)
+			social.onlineStatusIcon = Icon (Color.green);
+		if (social.offlineStatusIcon == null)
+			social.offlineStatusIcon = Icon (Color.gray);
+		if (social.mutedIcon == null)
+			social.mutedIcon = Icon (Color.red);
 
 		// The clan screens draw the two factions' flags and the coin icon beside the treasury.
 		LobbyController lobby = (LobbyController)root.GetComponentInChildren (typeof (LobbyController), true);
-		if (lobby.bigTeamIcons == null || lobby.bigTeamIcons.Length < 2)
-			lobby.bigTeamIcons = new[] { new Texture2D (1, 1), new Texture2D (1, 1) };
+		// Each flag is looked at by itself: a short array grows and keeps the flag it has, a longer
+		// one keeps its length.
+		var teamIcons = lobby.bigTeamIcons;
+		if (teamIcons == null || teamIcons.Length < 2)
+			System.Array.Resize (ref teamIcons, 2);
+		if (teamIcons [0] == null)
+			teamIcons [0] = Icon (Color.blue);
+		if (teamIcons [1] == null)
+			teamIcons [1] = Icon (Color.red);
+		lobby.bigTeamIcons = teamIcons;
 		StoreManager store = (StoreManager)root.GetComponentInChildren (typeof (StoreManager), true);
 		if (store.coinIcon == null)
-			store.coinIcon = new Texture2D (1, 1);
+			store.coinIcon = Icon (Color.yellow);
 
 		// The achievements page: each button's label, and the view's handler on its click (the
 		// persistent listeners the page's buttons carry).
@@ -64,6 +77,15 @@
 			Button (achievements.categoryButtons [i], categories [Mathf.Min (i, categories.Length - 1)], achievements.OnCategoryButton);
 	}
 
+	// The placeholder for an icon the scene leaves empty: a single pixel of the given colour.
+	static Texture2D Icon (Color colour)
+	{
+		Texture2D icon = new Texture2D (1, 1);
+		icon.SetPixel (0, 0, colour);
+		icon.Apply ();
+		return icon;
+	}
+
 	static void Button (UnityEngine.UI.Button button, string label, System.Action<UnityEngine.UI.Button> onClick)
 	{
 		if (button.GetComponentInChildren<UnityEngine.UI.Text> () == null)
